The section grid always shows all 24 of its columns. The intermediary's INN and KPP matter only when sales go through an intermediary, and the currency code and the amount in invoice currency matter mainly for foreign-currency invoices. A user with neither still has to scroll past four empty columns, each 200 wide.

Let the code that requests this section ask for either pair, or both, to be kept out of sight. Hidden columns must remain part of the model, with their numbering and codes unchanged. Anyone who asks for nothing special must get exactly the grid they get today.

CreateModel takes partCode, partName, partHint and rp, and its own summary says none of the four is read there; they go straight through to CreateAllModel. So a caller has no way to influence how the columns come out. Each of the four columns I care about sets Visible to the literal true, which means the property that governs visibility is already there and simply has no input behind it.

The columns worth making optional come in two natural pairs. Codes 9118 and 9119 hold the intermediary's INN and KPP, and both are pointless when the seller deals directly with the buyer. Codes 9121 and 9122 hold the currency code and the sales value in the invoice currency, which matter mainly when the invoice is not in rubles. Each of the four has a Width of 200, so one pair takes 400 and both take 800 of horizontal space.

I want the choice to be made per pair and not per column. An INN without its KPP column, or an amount in invoice currency with no currency code beside it, would be a worse grid than the full one. Naming the pairs also saves callers from having to know column numbers or codes. A small flags enumeration, ColumnGroups, expresses this well: None, Intermediary and ForeignCurrency, with the last two combinable. Two booleans would work as well, but a call ending in false, true says little to whoever reads it.

The obvious alternative is to skip adding the unwanted columns altogether. I reject that because the columns carry explicit positions: NumberColumns is 13 and 14 for the intermediary pair, 16 and 17 for the currency pair. Omitting the first pair would leave a hole in that numbering or force everything after it to be renumbered, and the codes would vanish from the model along with the cells. Any code that looks up 9118 in the grid would then find nothing. Setting Visible to false keeps every column in place with the same number, code and FieldDictName.

The other option would be to decide from rp, for example by spotting that the report has no foreign-currency rows. The method does not inspect rp today, and whether its data is loaded by the time the model is built would still have to be checked. An automatic rule could also hide a column the user is just about to fill in. An explicit request from the caller is predictable, and it leaves the decision with the code that knows the situation.

For compatibility, the new argument goes last and defaults to ColumnGroups.None. I know that the model selector calls this method with exactly the four existing arguments when the part code is "9.1". That call still compiles as it stands and resolves to None, so both conditions come out true and the four columns keep the visibility they have now. The argument is about what to hide, not what to show, precisely so that the zero value means the full grid.

Taking the plain call first: with the present lines, the column with NumberColumns 13 and code 9118 gets Visible true, and so do 9119, 9121 and 9122. With the new lines, hiddenGroups is 0, hiddenGroups & ColumnGroups.Intermediary is 0, showIntermediary is true, and the same arithmetic makes showForeignCurrency true. All four values are identical to today's.

Now a seller with no intermediary, where the caller passes ColumnGroups.Intermediary, which is 1. At present there is nothing to pass and 9118 and 9119 stay on screen. Under the new lines 1 & 1 is 1, so showIntermediary is false and both of those columns get Visible false, while 1 & 2 is 0 and the currency pair remains visible. Passing both groups gives 3, both tests are non-zero, and all four columns are hidden, which takes 800 out of the visible width.

I compute the two conditions once, right after the grid is found, and let the column initialisers use them by name. Each pair then depends on a single variable, so its two halves cannot drift apart. The alternative of repeating the mask test in four initialisers would leave room for one of them to name the wrong group. I use a plain bitwise comparison against zero, which needs nothing beyond the language itself.

The main hazard is data that is already there. If a row has an intermediary's INN filled in and the caller hides that pair, the value is out of the user's sight but still belongs to the section. This method should not try to detect that, since it only builds columns. I state it in the documentation of the enumeration instead: whoever hides a group should know that it is empty or accept that its values are not seen. Column 240 deserves a remark too, because it states the sales value in rubles and must stay visible even when the currency pair is hidden.

One thing needs checking outside this method: that the grid control honours Visible when it is false. The property name suggests it does, and other parts probably rely on it, but in the four columns at hand it is only ever true. Export and saving most likely go by column code and not by visibility, so they should not be affected, and that is also worth confirming before any screen starts hiding a group.

A test should build the model with no extra argument, with each group alone and with both combined. In every case the grid should gain 24 columns, and the NumberColumns and ColumnCode values should match the plain call. Visible should be false only for 9118 and 9119 under Intermediary, only for 9121 and 9122 under ForeignCurrency, and for all four when the groups are combined. It should also assert that column 240 is visible throughout, since that is the neighbour most easily swept in by mistake.

@@ -21,12 +21,48 @@
     public class Nds_91_656
     {
         /// <summary>
+        /// Groups of columns that stay empty for many sellers and that a caller of CreateModel may
+        /// therefore ask to hide. The values are flags, so groups can be combined. A hidden column
+        /// is still added to the grid with its usual number and code, and only its Visible value
+        /// changes. Values already stored in a hidden column are not cleared and are not reported
+        /// to the user, so a group should be hidden only when it is known to be empty or when it
+        /// does not matter that its values are out of sight.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroups
+        {
+            /// <summary>
+            /// No group. Passed as the groups to hide, it leaves every column visible.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Both columns captioned "190", which hold the INN (code 9118) and the KPP (code
+            /// 9119) of the intermediary. They are of no use when the seller deals with the buyer
+            /// directly.
+            /// </summary>
+            Intermediary = 1,
+
+            /// <summary>
+            /// Column 220 with the currency code (code 9121) and column 230 with the sales value
+            /// in the invoice currency (code 9122). They matter mainly for invoices in a foreign
+            /// currency. Column 240 is not part of the group, because it states the sales value in
+            /// rubles and has to stay visible in any case.
+            /// </summary>
+            ForeignCurrency = 2
+        }
+
+        /// <summary>
         /// Returns a model whose grid gains 24 band columns. partCode, partName, partHint and rp
         /// are not read here. They go unchanged to CreateAllModel, so any checks or defaults for
         /// them are whatever that builder applies. Every column and property set is created with
         /// new inside this method, so two calls give two models whose columns share no objects.
+        /// hiddenGroups names the column groups to keep out of sight. It never changes how many
+        /// columns are added, their order or their codes. When it is left out, all 24 columns are
+        /// visible.
         /// </summary>
-        public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp)
+        public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp,
+            ColumnGroups hiddenGroups = ColumnGroups.None)
         {
             // The label says, in Russian, that this section is filled in only in a corrected
             // declaration. It also says the section is not exported for a primary declaration, in
@@ -47,6 +83,13 @@
             // InvalidCastException is thrown here.
             var grid = (B2BigGrid) allModel.Controls.FirstOrDefault(c => c.Type == ControlTypeEnum.BigDataGrid);
 
+            // Each flag drives both columns of its group, so an INN is never shown without its
+            // KPP, nor an amount in invoice currency without the currency code. The columns are
+            // hidden through Visible and not left out, because leaving them out would break the
+            // run of NumberColumns values and drop their codes from the model.
+            var showIntermediary = (hiddenGroups & ColumnGroups.Intermediary) == 0;
+            var showForeignCurrency = (hiddenGroups & ColumnGroups.ForeignCurrency) == 0;
+
             // Column 080 sets the numbering that every later column follows. FieldName "ColN" and
             // NumberColumns N both equal the column's place in the order of Add calls, here 1.
             // Inserting a column in the middle means renumbering both values for all the columns
@@ -355,7 +398,7 @@
                 NumberColumns = 13,
                 ColumnCode = 9118,
                 RowCount = 1,
-                Visible = true,
+                Visible = showIntermediary,
                 Width = 200,
                 FieldDictName = BDFieldDict.Nds_91_f56_190,
                 Properties = new ViewModel.AllProperties.B2BigColProperties
@@ -378,7 +421,7 @@
                 NumberColumns = 14,
                 ColumnCode = 9119,
                 RowCount = 1,
-                Visible = true,
+                Visible = showIntermediary,
                 Width = 200,
                 FieldDictName = BDFieldDict.Nds_91_f56_191,
                 Properties = new ViewModel.AllProperties.B2BigColProperties
@@ -427,7 +470,7 @@
                 NumberColumns = 16,
                 ColumnCode = 9121,
                 RowCount = 1,
-                Visible = true,
+                Visible = showForeignCurrency,
                 Width = 200,
                 FieldDictName = BDFieldDict.Nds_91_f56_220,
                 Properties = new ViewModel.AllProperties.B2BigColProperties
@@ -453,7 +496,7 @@
                 NumberColumns = 17,
                 ColumnCode = 9122,
                 RowCount = 1,
-                Visible = true,
+                Visible = showForeignCurrency,
                 Width = 200,
                 FieldDictName = BDFieldDict.Nds_91_f56_230,
                 Properties = new ViewModel.AllProperties.B2BigColProperties
